When an optional date or amount in the Bellavan RFQ list has no value, the XML still contains an empty element marked xsi:nil for it. This happens for dueDatePresentationOffers, basePrice, a contract's AwardDate and a desk's DateDesk. ContractFormalizationDate, by contrast, is simply left out when it is unset. A receiver that reads the element text directly gets an empty string where it expects a date or a number. Please make these four members disappear from the message when they have no value. Values that are set, including a base price of zero, must be written exactly as today.

The four members in question, dueDatePresentationOffers, basePrice, AwardDate and DateDesk, are all declared as Nullable value types with nothing that tells XmlSerializer what to do when they are empty. In that situation the serializer does not skip the member. It writes an empty element with xsi:nil set to true, and the comment above dueDatePresentationOffers says as much. So a tender without a due date is sent with a due date element that is present but contains nothing.

RFQBellavanContract shows why I treat this as a defect and not as a format choice. It has two optional dates, and they behave differently. ContractFormalizationDate has a ShouldSerialize method that returns HasValue, so it vanishes when it is unset, while AwardDate, two members earlier, has no such method and comes out as nil. A receiver therefore has to handle two ways of saying "no value" inside a single contract. Code that only checks whether the element exists takes the nil element for a real value and then tries to parse an empty string.

I want to give each of the four members the same kind of method that ContractFormalizationDate already has. XmlSerializer finds it by name, ShouldSerialize followed by the exact member name, and it does so for public fields as well as for properties. That matters here, because AwardDate and DateDesk are fields. The casing has to match too, so the methods for dueDatePresentationOffers and basePrice carry a lower-case letter straight after the prefix. A misspelt name would compile and silently have no effect.

Setting IsNullable to false in an XmlElement attribute looks shorter, but XmlSerializer rejects that setting on a Nullable value type when it builds the mapping, so it would break serialization altogether. A companion boolean with the Specified suffix would work, but every piece of code that fills these objects would then have to keep the flag in step with the value. The method derives the answer from the value itself, so the types of the members stay as they are and assignments to them need no adjustment.

Take an RFQ whose basePrice is null. Today the output contains a basePrice element with xsi:nil="true" and no content; afterwards there is no basePrice element at all. With basePrice set to 0m the output is an element containing 0 both before and after, because the test is HasValue and not a comparison with zero. That distinction is important, since a price of zero is a statement and a missing price is not. Likewise, a desk with DescriptionDesk set to "Opening" and no DateDesk currently yields the description plus a nil date, and will yield only the description.

The listing code assigns DateDesk from either an estimated opening date or a replies opening date, and AwardDate from the award's creation date, each time through .Value. Those assignments keep compiling and keep producing the same elements. The null case for a desk probably arises when neither source date is known. If a desk has no description either, its own element still appears, only empty, because the new method governs the date and not the desk that holds it.

The visible effect is on the messages, so receivers deserve a thought. One that deserializes into these same classes ends up with null either way, because a nil element and a missing one both leave a Nullable member empty. A receiver that validates against a schema requiring these elements would notice the difference, and that still has to be checked with whoever consumes the list. The comment on dueDatePresentationOffers, which describes the nil output for it and for basePrice, becomes false and has to be rewritten along with the behaviour.

A test should serialize an RFQBellavan with all four members unset and assert that none of the four element names occurs in the XML. A second case should set each of them, with basePrice at zero, and assert that every element is present with its value. Together they also catch a wrongly spelt method name, which is the most likely mistake here. Deserializing the first result and checking for nulls would confirm that reading remains unaffected.

@@ -131,11 +131,16 @@
         public RFQBellavanDesk secondDesk { get; set; }
         public RFQBellavanDesk thirdDesk { get; set; }
         /// <summary>
-        /// A null dueDatePresentationOffers is written as an element marked xsi:nil, because
-        /// XmlSerializer treats Nullable values that way when no ShouldSerialize method exists;
-        /// basePrice behaves the same.
+        /// XmlSerializer writes a null Nullable value as an element marked xsi:nil when no
+        /// ShouldSerialize method exists. The method below prevents that, so the element is left
+        /// out when there is no due date; basePrice works the same way.
         /// </summary>
         public Nullable<DateTime> dueDatePresentationOffers { get; set; }
+        public bool ShouldSerializedueDatePresentationOffers()
+        {
+            return this.dueDatePresentationOffers.HasValue;
+        }
+
         public bool procedureSARA { get; set; }
 
         public Nullable<DateTime> dateDOUEPublish { get; set; }
@@ -156,7 +161,16 @@
 
 
         public string procedureReference { get; set; }
+        /// <summary>
+        /// A missing base price leaves the element out. A price of zero is a real value and is
+        /// still written.
+        /// </summary>
         public Nullable<decimal> basePrice { get; set; }
+        public bool ShouldSerializebasePrice()
+        {
+            return this.basePrice.HasValue;
+        }
+
         public string observations { get; set; }
         public string agencyID { get; set; }
         public int allowTelematicOffers { get; set; }
@@ -196,7 +210,16 @@
         public string AwardStatus;
         public string Amount;
         public string ResolutionFile;
+        /// <summary>
+        /// Both dates of a contract are optional, and each one is left out of the XML when it has
+        /// no value. XmlSerializer honours ShouldSerialize methods for fields as well.
+        /// </summary>
         public Nullable<DateTime> AwardDate;
+        public bool ShouldSerializeAwardDate()
+        {
+            return AwardDate.HasValue;
+        }
+
         public RFQBellavanLot Lot;
         public Nullable<DateTime> ContractFormalizationDate;
         public bool ShouldSerializeContractFormalizationDate() { return ContractFormalizationDate.HasValue; }
@@ -221,7 +244,15 @@
     public class RFQBellavanDesk
     {
         public string DescriptionDesk;
+        /// <summary>
+        /// A desk whose date is not known yet is written without a DateDesk element, so only its
+        /// description appears.
+        /// </summary>
         public Nullable<DateTime> DateDesk;
+        public bool ShouldSerializeDateDesk()
+        {
+            return DateDesk.HasValue;
+        }
     }
 
 
